The menu click always plays at full volume and there is no way to turn it down or silence it without also muting every other sound. Players and the options code need a simple volume setting for just this click, from silent up to full.

Today PlayMenuClick calls MenuClick.Play() with no arguments, so every click plays at the sound effect's full volume. Nothing in the screen lets other code change that. The only way to quiet the click is to change the master volume, which also affects every other sound in the game. For a sound that fires on every menu move, a separate level is a reasonable thing to want.

I'm adding a public static float, MenuClickVolume, that defaults to 1.0f. PlayMenuClick will pass it to the SoundEffect.Play(volume, pitch, pan) overload, with pitch and pan left at 0. I make it static rather than an instance field for two reasons. The screen is built with new BackgroundScreen() in more than one place, so instance state would be lost whenever the screen is recreated. The menu state it works with already lives as statics on MainMenuScreen, so options code can set this field the same way. I keep it on this class rather than adding to MainMenuScreen, because that class is outside this change.

Play expects a volume between 0 and 1. I clamp the value with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports, so a stray 1.5 plays at 1 and -0.2 becomes 0. MathHelper.Clamp passes NaN straight through, so I check for NaN separately and treat it as silent. When the result is 0 or less, the method returns without playing, so no voice is started. The method is called from Update, which clears the request flag on its own, so a silenced click probably still consumes the request instead of letting it pile up. That is worth checking in a test.

With the default of 1.0f, a click plays at full volume, exactly as Play() does now. That is why the default must stay 1. With MenuClickVolume at 0.5, the call becomes Play(0.5f, 0f, 0f). With 0, nothing plays, where today a full-volume click would. A test should set each of these values, including an out-of-range one such as 2, and confirm that no exception is raised.

@@ -37,6 +37,11 @@
         /// non-zero value.
         /// </summary>
         SoundEffect MenuClick;
+        /// <summary>
+        /// Volume of the menu click, from 0 (silent) to 1 (full). Values outside that range are
+        /// clamped when the click plays. Static so the setting survives the screen being recreated.
+        /// </summary>
+        public static float MenuClickVolume = 1.0f;
         Texture2D backgroundTexture;
         /// <summary>
         /// Frame drawn in lime over the selected tile, offset 10 pixels up and left of the tile's
@@ -162,13 +167,18 @@
         }
 
         /// <summary>
-        /// Plays the Click menu sound
+        /// Plays the Click menu sound at MenuClickVolume; a volume of 0 plays nothing.
         /// </summary>
         public void PlayMenuClick()
         {
             // Called from Update, not directly by the menu, so the sound plays on the frame after
             // MainMenuScreen requests it.
-            MenuClick.Play();
+            float volume = MathHelper.Clamp(MenuClickVolume, 0f, 1f);
+            if (float.IsNaN(volume) || volume <= 0f)
+            {
+                return;
+            }
+            MenuClick.Play(volume, 0f, 0f);
         }
 
         #endregion
